In the accumulation comparison table, emptying times of a day or more are shown wrongly: the whole days vanish, so 26 hours reads as 2:00:00. The same wrong figure goes into the plain-text copy. Such times should show their full number of hours, so that slow accumulations can be compared correctly. Times shorter than a day should look exactly as they do now.

The local function Time in RefreshAccumulation turns a number of seconds into a TimeSpan and formats it with h\:mm\:ss. In a custom TimeSpan format, h is only the hours component, the 0 to 23 left over once whole days are taken out. Nothing in the format asks for days, so they are dropped without any sign that something is missing. The fallback goes the same way: a null time is replaced by unreached, which is the simulated time minus the rain duration, and that can also exceed a day if the simulation runs long enough.

The result is worse than a rough figure, because it can reverse the comparison. Take 90000 s before the ditches and 82800 s after. Today these read 1:00:00 and 23:00:00, so a route that empties two hours sooner looks as if it takes far longer. With the total hours kept they read 25:00:00 and 23:00:00. Likewise, a rain of 3600 s in a simulation of 97200 s makes unreached 93600 s, which shows as 2:00:00 now and should show as 26:00:00. The NumbersText copy takes the texts of the afterCells row directly, so it repeats whatever the cells say and is corrected along with them.

I want to keep the hours, minutes and seconds layout and let the hours count past 23. Adding a day part to the format would be the other obvious route, but it would either change the look of every short time or need a second layout for long ones, and two columns in different layouts are hard to compare. Folding the days into the hours avoids both. I compute the hours from the integer Days and Hours components instead of truncating TotalHours, so no floating-point rounding can matter at an exact day boundary. The formatting gets its own small method beside RefreshAccumulation, while Time stays as the thin step that supplies unreached for a missing time, so whatever else in the method goes through Time, probably the text for the gap between the two times, gains the same correction.

Two details have to survive. A custom TimeSpan format writes no minus sign, so a negative span currently comes out as its magnitude; taking Duration() first preserves that and keeps a sign from appearing on the hours. Fractions of a second are still cut off, not rounded, because the minutes and seconds continue to come from the TimeSpan format.

A test should pin 5400 s as 1:30:00 and 86399 s as 23:59:59, both unchanged, then 86400 s as 24:00:00 where today it gives 0:00:00, and 93600 s as 26:00:00. A case with a missing time and an unreached span over a day should cover the fallback. RefreshAccumulation keeps its signature, so the places that call it, such as the route selection handler, need no change. If anything reads the time back out of NumbersText, it still has to be checked that it accepts hours above 23.

@@ -104,8 +104,9 @@
         // Emptying times that never came fall back to how long the simulation ran past the end of
         // the rain, so an unreached route shows that span rather than a blank.
         var unreached = comparison.Simulated - comparison.Settings.DurationSeconds;
-        // A null time is replaced by unreached before formatting, so 5400 s shows as 1:30:00.
-        string Time(double? seconds) => TimeSpan.FromSeconds(seconds ?? unreached).ToString(@"h\:mm\:ss", ViewCulture);
+        // A null time is replaced by unreached before formatting. EmptyingTimeText keeps the total
+        // hours, so 5400 s shows as 1:30:00 and 93600 s as 26:00:00.
+        string Time(double? seconds) => EmptyingTimeText(seconds ?? unreached);
 
         // Volumes and areas are totals over the matched items, while the two emptying times are
         // each reduced to one value by MaxOrNull.
@@ -157,6 +158,21 @@
             $"{cpk.iqh.Cuy()}{afterCells[2, 0].Text}{cpk.iqh.RV()}{afterCells[2, 1].Text}{cpk.iqh.fe()}{afterCells[2, 2].Text}{cpk.iqh.Mu()}");
     }
 
+    /// <summary>Writes a number of seconds as hours, minutes and seconds. The
+    /// hours are the total hours, so a span of a day or more counts on past 23
+    /// instead of starting again at 0.</summary>
+    private string EmptyingTimeText(double seconds)
+    {
+        // A custom TimeSpan format writes no minus sign, so the sign is dropped here as well to
+        // keep it from showing up on the separately written hours.
+        var span = TimeSpan.FromSeconds(seconds).Duration();
+        // The h specifier gives only the hours left over after whole days, so the days are folded
+        // into the hours here. The minutes and seconds still come from the TimeSpan format, which
+        // cuts off fractions of a second.
+        var hours = span.Days * 24 + span.Hours;
+        return hours.ToString(ViewCulture) + span.ToString(@"\:mm\:ss", ViewCulture);
+    }
+
     /// <summary>
     /// With shape index 1, the selected route's own plan options are used. In any other case, or
     /// when no route is selected, the drainage context's ditch settings are used, and the result is
